An order sheet image record stores its print start position in two separate page/line pairs. Some records fill one pair and some fill the other, and the record itself cannot say which one is in force. Every reader has to work that out again. Matching a sheet to its order line and sub-order, and picking the sheets of one type out of a patient's list, are also left to each caller. I want the record and its list to answer these questions themselves, consistently: where a sheet starts printing, which order line it belongs to, and which sheet of a type comes last.

The record today is pure storage. Every property reads and writes its backing field and nothing more. The header comment states this directly: there is no logic, so the meaning of the positions is left to the code that fills and reads these records. The position comment adds that nPageNo/nLineNo and nStartPageNO/nStartLineNO are separate pairs and that a reader must use whichever pair the writer filled. Both pairs carry the same Chinese description, 起始打印页码 and 起始打印行号. So the record holds two places for one fact and gives no help in choosing between them.

That is the main gap. The data access code reads page_no, line_no, start_page_no and start_line_no into the four properties independently, so a loaded record can have either pair set, both set, or neither. Any caller that wants to continue printing an order sheet, or place an image correctly, has to repeat the same "which pair" decision. If two callers decide differently, they disagree about where a sheet starts. The order link has a similar problem. nOrderNo and nOrderSubNo are both nullable, and a caller looking for the sheet of a particular order line has to handle the unset cases each time. The list type is an empty subclass, so there is no shared way to search it either.

I want the record to own the resolution rule, and the list to own the common lookups built on it. The rule has to be pair-consistent. If nStartPageNO is set, the start pair is in force and the line comes from nStartLineNO. Otherwise the nPageNo/nLineNo pair is used. I deliberately do not mix the pairs field by field, for example taking nStartPageNO with nLineNo just because nStartLineNO is null. A line number from a different pair almost certainly belongs to a different position, and mixing them would invent a position that nobody wrote. A private UsesStartPair decides once, and both GetEffectiveStartPageNo and GetEffectiveStartLineNo follow that decision.

I considered the alternative the position comment itself points at: making the setters mirror one pair into the other. That would change what gets serialized, because both pairs are DataMember properties. It would also change what gets written back through the save path, which passes all four values as separate parameters. Stored rows would start carrying values their writers never set. Read-only methods leave the wire format and the database untouched. They are methods rather than properties, so the data contract serializer ignores them and the serialized element set stays exactly the same.

Here is a concrete example. Sheet A has nPageNo 3 and nLineNo 12, and its start pair is null. Sheet B has nStartPageNO 2, nStartLineNO 5 and also nPageNo 4. Today, a caller that reads nStartPageNO gets null for A. A caller that reads nPageNo gets 4 for B, although the start pair says 2. With the new methods, A resolves to page 3, line 12, because its start page is unset, and B resolves to page 2, line 5. If B instead had nStartPageNO 2 and nStartLineNO null, its effective line would be null, not 12 or anything taken from the other pair.

Ordering is the next thing readers need, because "which sheet of this type was printed last" is how printing resumes. CompareStartPosition compares effective pages first and then effective lines. It uses Nullable.Compare from System, which orders null below any value. So a sheet with no page sorts before every sheet with one, and within the same page a missing line sorts first. For A against B above, the pages are 3 and 2, so the result is positive and A is later. A null argument compares as smaller, which follows the usual CompareTo convention rather than throwing.

For the order link, IsLinkedToOrder takes an int order number and a nullable sub-order number. A sheet with no nOrderNo never matches, since it is not tied to any order line. The sub-order comparison uses Nullable.Equals. A sheet stored without a sub-order number therefore matches only when the caller asks for a null sub-number, and a sheet with sub-number 1 does not match a request for null. For example, a sheet with nOrderNo 7 and nOrderSubNo 2 matches (7, 2), but not (7, 1) and not (7, null). I think exact matching is the honest reading. Treating null as a wildcard would let a request for one sub-order silently return another sub-order's sheet.

The sheet type gets a small IsOfSheetType check. An unset eOrderSheetType never matches any enum member. The field comment already explains that a record with no type is kept as nil instead of the zero member, and matching it against the zero member would undo that distinction.

On the list side there are three methods. FindByOrder returns the first sheet linked to the given order line, or null. GetBySheetType returns a new IHDOrderSheetImageList of the sheets of one type, in their existing order, so it can be passed wherever the list type is already accepted, such as the save call on the order service. GetLastPrinted returns the sheet of a type whose effective start position is furthest along, and skips sheets with no effective page at all. A sheet with nothing filled tells us nothing about print progress and should not win by accident. Ties keep the earlier sheet because the comparison is strictly greater than.

These methods iterate over the list with foreach over this. The class is a collection data contract, so it must be enumerable, and IHDList<T> is probably a list type with an Add method. Add is also required for a collection data contract to deserialize, so creating a new IHDOrderSheetImageList and adding to it is safe. Entries are checked for null before use, because a list deserialized or assembled by hand can contain null slots, and a lookup should skip those rather than fail.

Some comments become false and need fixing. The header says there is no logic and that the meaning of the positions is left to callers. It needs to describe the read-only helpers while still saying that validation is not done here. The position-pair comment should keep the warning that the setters do not copy one pair into the other, and point to the resolution rule. The order comment should say how a missing order or sub-order number behaves when matching.

Nothing visible to existing callers changes. No property is renamed, no getter or setter behaves differently, and no DataMember is added or removed. The data access code that fills the record and passes the four position fields as parameters compiles and behaves as before, and so does the field holding an instance of the record in the image data type.

A test should pin down several things. The pair choice for each combination: start pair only, plain pair only, both set, neither set. The no-mixing rule when nStartPageNO is set but nStartLineNO is null. The ordering of A against B given above, and a same-page tie broken by line. IsLinkedToOrder for (7, 2), (7, 1) and (7, null) against a sheet with 7/2, and for a sheet with nOrderNo unset. GetBySheetType on a list containing an untyped sheet and a null entry. GetLastPrinted returning the earlier of two sheets with equal positions, and returning null when no sheet of the type has an effective page.

@@ -2,8 +2,10 @@
  * Describes an order sheet image record for a patient: patient ID, visit, sheet type, order and
  * sub-order numbers, page and line positions, and a note, with a list type to hold several per
  * patient. Every property passes straight through to a private field. Numeric and enum members are
- * nullable, so an unset value is null rather than zero. There is no logic here, so validation and
- * the meaning of the positions are left to the code that fills and reads these records.
+ * nullable, so an unset value is null rather than zero. Beyond storage there are only read-only
+ * helpers: resolving which print position pair is in force, matching a sheet to an order line or
+ * sheet type, and list lookups built on those. Validation is left to the code that fills and
+ * reads these records; the helpers never change a stored value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,10 +62,20 @@
             get { return m_eOrderSheetType; }
             set { m_eOrderSheetType = value; }
         }
+
+        /// <summary>
+        /// True when this sheet carries the given sheet type. An unset type never matches,
+        /// not even the enum's zero member.
+        /// </summary>
+        public bool IsOfSheetType(IHDEnumOrderSheetType eType)
+        {
+            return m_eOrderSheetType.HasValue && m_eOrderSheetType.Value == eType;
+        }
         /// <summary>
         /// nPageNo/nLineNo and nStartPageNO/nStartLineNO are two separate pairs, each serialized
-        /// under its own name. The setters do not copy one pair into the other, so a reader must
-        /// use whichever pair the writer filled.
+        /// under its own name. The setters do not copy one pair into the other. To read the
+        /// position in force, use GetEffectiveStartPageNo/GetEffectiveStartLineNo: the start pair
+        /// wins when nStartPageNO is set, otherwise nPageNo/nLineNo is used; pairs are never mixed.
         /// </summary>
         private Nullable<int> m_nPageNo;
 
@@ -89,7 +101,9 @@
         }
         /// <summary>
         /// The order number and sub-order number link this sheet to one order line. Both are
-        /// nullable, so a sheet can be stored without them.
+        /// nullable, so a sheet can be stored without them. When matching, a sheet without an
+        /// order number matches no order line, and sub-order numbers must match exactly (null only
+        /// matches null).
         /// </summary>
         private Nullable<int> m_nOrderNo;
 
@@ -113,6 +127,18 @@
             get { return m_nOrderSubNo; }
             set { m_nOrderSubNo = value; }
         }
+
+        /// <summary>
+        /// True when this sheet belongs to the given order line.
+        /// </summary>
+        public bool IsLinkedToOrder(int nOrderNo, Nullable<int> nOrderSubNo)
+        {
+            if (!m_nOrderNo.HasValue || m_nOrderNo.Value != nOrderNo)
+            {
+                return false;
+            }
+            return Nullable.Equals(m_nOrderSubNo, nOrderSubNo);
+        }
         private Nullable<int> m_nStartPageNO;
 
         /// <summary>
@@ -134,6 +160,48 @@
         {
             get { return m_nStartLineNO; }
             set { m_nStartLineNO = value; }
+        }
+
+        /// <summary>
+        /// The start pair is in force when nStartPageNO was filled; otherwise nPageNo/nLineNo.
+        /// </summary>
+        private bool UsesStartPair()
+        {
+            return m_nStartPageNO.HasValue;
+        }
+
+        /// <summary>
+        /// 实际起始打印页码; null when neither pair has a page
+        /// </summary>
+        public Nullable<int> GetEffectiveStartPageNo()
+        {
+            return UsesStartPair() ? m_nStartPageNO : m_nPageNo;
+        }
+
+        /// <summary>
+        /// 实际起始打印行号, taken from the same pair as the page
+        /// </summary>
+        public Nullable<int> GetEffectiveStartLineNo()
+        {
+            return UsesStartPair() ? m_nStartLineNO : m_nLineNo;
+        }
+
+        /// <summary>
+        /// Compares effective print start positions, page first and then line. A missing value
+        /// sorts before any present value; a null clsOther counts as smaller than this sheet.
+        /// </summary>
+        public int CompareStartPosition(IHDOrderSheetImage clsOther)
+        {
+            if (clsOther == null)
+            {
+                return 1;
+            }
+            int nResult = Nullable.Compare(GetEffectiveStartPageNo(), clsOther.GetEffectiveStartPageNo());
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            return Nullable.Compare(GetEffectiveStartLineNo(), clsOther.GetEffectiveStartLineNo());
         }
         private string m_strDescription;
 
@@ -155,6 +223,56 @@
     [CollectionDataContractAttribute]
     public class IHDOrderSheetImageList : IHDList<IHDOrderSheetImage>
     {
-
+        /// <summary>
+        /// 按医嘱号/子医嘱号查找申请单; returns the first match, or null when none matches
+        /// </summary>
+        public IHDOrderSheetImage FindByOrder(int nOrderNo, Nullable<int> nOrderSubNo)
+        {
+            foreach (IHDOrderSheetImage clsSheet in this)
+            {
+                if (clsSheet != null && clsSheet.IsLinkedToOrder(nOrderNo, nOrderSubNo))
+                {
+                    return clsSheet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按单据类型筛选; a new list in the existing order, sheets without a type are left out
+        /// </summary>
+        public IHDOrderSheetImageList GetBySheetType(IHDEnumOrderSheetType eType)
+        {
+            IHDOrderSheetImageList clsResult = new IHDOrderSheetImageList();
+            foreach (IHDOrderSheetImage clsSheet in this)
+            {
+                if (clsSheet != null && clsSheet.IsOfSheetType(eType))
+                {
+                    clsResult.Add(clsSheet);
+                }
+            }
+            return clsResult;
+        }
+
+        /// <summary>
+        /// The sheet of the given type with the furthest effective start position. Sheets with no
+        /// effective page are skipped; on equal positions the earlier sheet is kept; null if none.
+        /// </summary>
+        public IHDOrderSheetImage GetLastPrinted(IHDEnumOrderSheetType eType)
+        {
+            IHDOrderSheetImage clsLast = null;
+            foreach (IHDOrderSheetImage clsSheet in this)
+            {
+                if (clsSheet == null || !clsSheet.IsOfSheetType(eType) || !clsSheet.GetEffectiveStartPageNo().HasValue)
+                {
+                    continue;
+                }
+                if (clsLast == null || clsSheet.CompareStartPosition(clsLast) > 0)
+                {
+                    clsLast = clsSheet;
+                }
+            }
+            return clsLast;
+        }
     }
 }
